The level buttons misbehave in two ways. A press in the first frame after the button appears hits managers that have not been looked up yet and throws, so the tap is lost. Quick double taps on Play, Skip, Back to menu, Restart or End game run their action twice: NextLevel can advance two levels, skip can request two ads, and a scene can be asked to load twice. Presses made before the managers are ready should run once they are ready. Repeated presses in quick succession should be ignored. The short ignore window should be adjustable in the editor.

Four of the handlers on this button script call straight into managers that are found only in a coroutine. `Awake` starts `InitCoroutine`, which first yields `WaitForEndOfFrame` and only then fills in `gamemanager`, `ingamecanvasmanager`, `adsmanager` and `soundmanager`. The comment in `Awake` already admits the gap: a press before the end of the first frame would hit null managers. In that case `OnClick` throws on `soundmanager.PlayButtonClick()` before it reaches `NextLevel`, and the tap is lost with an exception instead of doing what the player asked.

The second gap is repetition. Nothing stops a handler from running twice in a row. `OnClick` and `skiplevel` both call `gamemanager.NextLevel()` directly, `BackToMenu` calls `ToMainMenu` and then `PlayerPrefs.DeleteAll`, and `endgamebutton` clears prefs and calls `SceneManager.LoadScene(0)`. On a touch screen a double tap is easy. If the first call does not take the button out of play right away, the second press repeats the whole action: two level advances, two ad requests from `skiplevel`, or two scene loads. `RestartLevel` is partly protected by the `StopFlipperSound` check, but that flag is about the scoring animation, not about presses arriving close together.

I want to fix both at the level of the button. Each handler first asks whether a press is allowed now. It then either runs its work immediately or, if the managers are not found yet, stores it and runs it when the coroutine finishes. That keeps the managers untouched and keeps every handler's existing order of calls. I will not try to make `NextLevel` or `ToMainMenu` idempotent. Those live elsewhere, and the same repeated-press problem also reaches `LoadScene` and the ad call, which I do not control.

For repeated presses I am choosing a short time window over a one-shot lock. A flag that blocks the button forever after the first press only works if the scene reloads and a fresh component takes over. I cannot be sure `NextLevel` reloads the scene; it may just swap level content in place. In that case a permanent lock would leave Play dead after one use. A window measured from the last accepted press clears itself. I measure it with `Time.unscaledTime` rather than `Time.time`, because these buttons may well sit on pause or end screens where `Time.timeScale` is zero. There, scaled time would stand still and the window would never close. The length goes into a public float, `NavigationCooldown`, set to 0.5 seconds, so it can be tuned in the inspector per button. The last accepted time starts at `float.NegativeInfinity`, so the very first press always passes the check.

For early presses I am holding a single `System.Action` in a field along with a `managersReady` flag. At the end of `InitCoroutine`, once the lookups are done, the flag is set. Any pending action is then taken out of the field, the field is cleared, and the action is invoked. Clearing the field before invoking means a handler that somehow presses again from inside its own action cannot loop. Only one pending action is kept, and a later early press replaces an earlier one. In practice the window closes after one frame and the cooldown rejects a second press within half a second anyway, so keeping the latest is enough. I use the fully qualified `System.Action`, so the file needs no new `using`, and lambdas to wrap each handler body.

The handlers keep their bodies and their order. `OnClick` still plays the click and then calls `NextLevel`. `BackToMenu` still plays the click, calls `ToMainMenu`, and wipes prefs afterwards, and its comment about that order stays true. `skiplevel` still calls `ShowNonRewardAd` before `NextLevel`, with no click sound. `RestartLevel` still skips the restart while `ingamecanvasmanager.StopFlipperSound` is set. I move that check inside the deferred action, so it reads the flag when the work actually runs, not at the moment of an early press when `ingamecanvasmanager` is still null. Its original comment about the flag moves along with it. `endgamebutton` uses none of the managers, so it only gets the cooldown and still runs immediately. Its prefs-before-load ordering comment stays accurate. `OpenSELDAREX`, `OpenTelriRix` and `OpenPrivacyPolicy` only open URLs and are left alone.

The comment in `Awake` becomes false once early presses are held, so I rewrite it. It will say that the lookups are still deferred to the end of the first frame, and that a press before then is held and run once they finish.

Two examples show the difference. Say the player taps Play at unscaled time 10.00 and again at 10.20. Today both taps call `PlayButtonClick` and `NextLevel`, so the game advances twice. With the new lines, the first tap is accepted and sets the last time to 10.00. The second tap sees 10.20 minus 10.00, which is 0.20 and less than 0.5, so it returns without doing anything. A tap at 10.60 would be accepted again, because 0.60 is not less than 0.5.

Now say the button is pressed during its first frame, before `WaitForEndOfFrame` resumes the coroutine. Today `soundmanager` is null there, so the press throws a NullReferenceException and nothing happens. With the new lines, the cooldown check passes, because the difference from negative infinity is infinite. `RunWhenReady` sees `managersReady` is false and stores the action. When the coroutine resumes and finishes its lookups, it invokes the action. The click plays and `NextLevel` runs, one frame late but exactly once.

There are some edge cases to accept. A Restart press that is accepted by the cooldown but then skipped because `StopFlipperSound` is set still uses up the window. A new press less than half a second later is ignored even if the flag has cleared by then. That is a fair price for a simple rule, and a real player will not notice it. The cooldown is per component. If Play and Back are separate buttons, each probably with its own instance of this script, they do not block each other. That seems right, since the problem is repeats on the same button. If the GameManager or canvas tag lookup fails, the coroutine throws before `managersReady` is set. Held presses then never run, which is no worse than today's exception on every press.

The one known caller creates a "PlayButton" object and adds this component to it. That still compiles and behaves as before apart from the new field with its default. No public method names or signatures change, so buttons wired up in the inspector keep working. The only public addition is `NavigationCooldown`, which shows up in the inspector with its default value.

A test should pin down several things. Two `OnClick` calls with less than `NavigationCooldown` of unscaled time between them produce one `NextLevel`. Two calls further apart produce two. A call made before the coroutine completes produces no exception and exactly one `NextLevel` after it completes. `RestartLevel` with `StopFlipperSound` set still never calls `RestartLevel` on the manager. `BackToMenu` still calls `ToMainMenu` before clearing prefs. Setting `Time.timeScale` to zero must not stop the window from expiring.

@@ -21,6 +21,18 @@
     //get sound manager
     private Sound_Manager_Script soundmanager;
 
+    //minimum time in seconds between two accepted navigation presses
+    public float NavigationCooldown = 0.5f;
+
+    //unscaled time of the last accepted navigation press
+    private float lastNavigationTime = float.NegativeInfinity;
+
+    //true once the coroutine has found every manager
+    private bool managersReady = false;
+
+    //a press made before the managers were found, run once they are
+    private System.Action pendingAction;
+
     #endregion
 
     #region Start
@@ -35,8 +47,8 @@
 
     private void Awake()
     {
-        // Lookups are deferred to the end of the first frame. A button press before then would hit
-        // null managers.
+        // Lookups are deferred to the end of the first frame. A button press before then is held
+        // and run once the lookups finish.
         StartCoroutine(InitCoroutine());
     }
 
@@ -56,7 +68,45 @@
         // manager.
         adsmanager = GameManagerObject.gameObject.GetComponent<Ads_Manager_Script>();
         soundmanager = GameManagerObject.gameObject.GetComponent<Sound_Manager_Script>();
+
+        //managers are found, run any press that arrived before this point
+        managersReady = true;
+        if (pendingAction != null)
+        {
+            System.Action action = pendingAction;
+            pendingAction = null;
+            action();
+        }
     }    
+
+    #endregion
+
+    #region Press Handling
+
+    //returns true if a navigation press is allowed now and starts a new cooldown window
+    private bool TryAcceptNavigationPress()
+    {
+        if (Time.unscaledTime - lastNavigationTime < NavigationCooldown)
+        {
+            return false;
+        }
+        lastNavigationTime = Time.unscaledTime;
+        return true;
+    }
+
+    //runs the action now if the managers are ready, otherwise keeps it until they are
+    private void RunWhenReady(System.Action action)
+    {
+        if (managersReady)
+        {
+            action();
+        }
+        else
+        {
+            //only the latest early press is kept
+            pendingAction = action;
+        }
+    }
 
     #endregion
 
@@ -73,8 +123,15 @@
 
     public void OnClick()
     {
-        soundmanager.PlayButtonClick();
-        gamemanager.NextLevel();
+        if (!TryAcceptNavigationPress())
+        {
+            return;
+        }
+        RunWhenReady(() =>
+        {
+            soundmanager.PlayButtonClick();
+            gamemanager.NextLevel();
+        });
     }
 
     #endregion    
@@ -83,11 +140,18 @@
 
     public void BackToMenu()
     {
-        soundmanager.PlayButtonClick();
-        gamemanager.ToMainMenu();
-        // Saved progress is wiped after the menu switch is requested, so returning to the menu
-        // always resets progress.
-        PlayerPrefs.DeleteAll();
+        if (!TryAcceptNavigationPress())
+        {
+            return;
+        }
+        RunWhenReady(() =>
+        {
+            soundmanager.PlayButtonClick();
+            gamemanager.ToMainMenu();
+            // Saved progress is wiped after the menu switch is requested, so returning to the menu
+            // always resets progress.
+            PlayerPrefs.DeleteAll();
+        });
     }
 
     #endregion
@@ -95,10 +159,17 @@
     #region skiplevel
     public void skiplevel()
     {
-        // The level advances straight after the ad call. Unlike the other buttons, no click sound
-        // plays.
-        adsmanager.ShowNonRewardAd();
-        gamemanager.NextLevel();
+        if (!TryAcceptNavigationPress())
+        {
+            return;
+        }
+        RunWhenReady(() =>
+        {
+            // The level advances straight after the ad call. Unlike the other buttons, no click sound
+            // plays.
+            adsmanager.ShowNonRewardAd();
+            gamemanager.NextLevel();
+        });
     }
     #endregion
 
@@ -106,12 +177,19 @@
     public void RestartLevel()
     {
         //only restart if the player hasnt scored and if the dog prefab is not already playing its shake and smile animation
-        if (!ingamecanvasmanager.StopFlipperSound)
-        {
-            // Restart is ignored while the canvas flag StopFlipperSound is set.
-            gamemanager.RestartLevel();
-            print("restarrrttt");
-        }
+        if (!TryAcceptNavigationPress())
+        {
+            return;
+        }
+        RunWhenReady(() =>
+        {
+            if (!ingamecanvasmanager.StopFlipperSound)
+            {
+                // Restart is ignored while the canvas flag StopFlipperSound is set.
+                gamemanager.RestartLevel();
+                print("restarrrttt");
+            }
+        });
     }
     #endregion
 
@@ -132,6 +210,10 @@
 
     public void endgamebutton()
     {
+        if (!TryAcceptNavigationPress())
+        {
+            return;
+        }
         // Prefs are cleared before the scene at build index 0 loads, so that scene starts with no
         // saved data.
         PlayerPrefs.DeleteAll();
